Once the ninja's levitation kicks in, it lasts until he lands or attacks. There is no way to limit how long the wings hold him up, so on a tall drop he can drift slowly all the way to the ground. Designers want an optional time limit per prefab. When the limit runs out, the wings should fold and normal falling should resume. A fresh fall after a new upward push should still be able to trigger levitation again. Existing prefabs that set no limit must behave exactly as they do now.

Today `FixedUpdate` has three jobs. It records when the ninja was last grounded and notes whether he got upward force after enough air time. When `StartedFalling` turns true, it schedules `Activate` with `Invoke`. Once `activated` is set, every fixed step calls `HandleLevitation`, which lerps the vertical velocity toward `targetSpeed`. The only way back out is `Deactivate`, and that runs only when `ninja.Grounded || ninja.AttackInProgress`. So the slowdown has no end in the air. From a high ledge the ninja floats at roughly `targetSpeed` for the whole descent, and nothing in the inspector can cap that.

What's missing is a public tuning value, like `activationTime` and `lerpSpeed`: the longest time levitation may stay active. I'll call it `maxDuration`. To stay compatible, zero or less means "no limit". A serialized float defaults to 0 on every existing prefab, so the prefab the power-up tests build keeps its current behaviour without anyone touching it. Picking a large default such as infinity would also work for new components. But a value already stored as 0 would then read as "expire immediately", and that would break levitation everywhere.

To measure the duration I need to know when levitation began. `Activate` is the single point where `activated` becomes true, so it stamps `timeWhenActivated` with `Time.timeSinceLevelLoad`. That is the same clock `timeWhenGrounded` and `EnoughAirTime` already use, so the two kinds of timing cannot drift apart. An `Expired` property next to `EnoughAirTime` holds the check: `maxDuration > 0` and elapsed time `>= maxDuration`. The `>=` matches how `EnoughAirTime` compares, so the boundary step counts as expired.

The harder question is what expiry should tear down. `Deactivate` does five things. It zeroes `previousYSpeed`, clears `gotUpForce`, clears `activated`, cancels a pending `Activate`, and turns the wings off. Calling it on expiry would be wrong. As the `StartedFalling` comment explains, resetting `previousYSpeed` to 0 makes the next step look like the top of an arc whenever vertical velocity is negative. A levitating ninja is falling, so `Activate` would be rescheduled at once, and the wings would flicker back on after `activationTime`. So I split the part that only stops the effect into its own method, `EndLevitation`. It clears `activated` and sets the animator's "Active" to false. `Deactivate` keeps its resets and the `CancelInvoke`, then calls `EndLevitation`. Only the order changes: cancelling the invoke now comes before the flag is cleared. Nothing happens between those calls, so this has no effect.

In `FixedUpdate` the `activated` branch now checks `Expired` first. If it is expired, levitation ends and that step gets no lerp. Otherwise `HandleLevitation` runs as before. Expiry leaves `previousYSpeed` alone, and it goes on tracking the negative fall speed while airborne. So `StartedFalling` stays false while he keeps dropping, and nothing reschedules. If he gets pushed up again, say by bouncing after an attack, the next fall passes the `>= 0` then `< 0` test and schedules `Activate` the usual way. That call restamps the timer and starts a new limited glide. This matches the existing rule that upward force earns a new activation. `gotUpForce` also survives expiry, so that later activation still uses `attackActivationTime`.

There's one more case. `Activate` can fire again while levitation is already active, if the ninja rose and fell again mid-glide without landing. Because the timestamp is taken in `Activate`, that refresh restarts the duration. I think that's right: the glide is a new one, earned the same way as the first.

A worked example. Take `maxDuration` = 1.5, with levitation activated at `timeSinceLevelLoad` = 3.0. Under the present code the wings are still active at 4.5, and the velocity is still being lerped toward `targetSpeed` until he touches ground. Under the new code, the step at 4.5 computes 4.5 − 3.0 = 1.5, which is `>=` 1.5. So `EndLevitation` runs, the wings animator gets "Active" false, and from then on only gravity acts on the ninja. With `maxDuration` = 0, `Expired` short-circuits to false on the first operand, and every step behaves exactly as it does today.

Grounding and attacking still go through `Deactivate` at the same spot in `FixedUpdate`, unchanged. An expired levitation followed by landing just sets `activated` false and the wings bool false a second time. That's harmless, because `SetBool` with the same value is idempotent. The header comment claims that only landing or attacking ends levitation, and that stops being true, so I'll update it to mention the time limit.

A test should pin down three things. With a positive limit, the wings turn off once that much time has passed since activation while the ninja is still airborne, and the velocity stops being pulled toward `targetSpeed`. With the limit left at 0, the ninja levitates until grounded, just as now. After expiry, continued falling does not reactivate the wings, but a new rise and fall does.

I considered putting the timer in a second `Invoke("EndLevitation", maxDuration)` scheduled from `Activate`. That would need its own `CancelInvoke` in `Deactivate` and careful handling when `Activate` refreshes. Polling inside `FixedUpdate` keeps all the state changes in one place, in the same style as `EnoughAirTime`, so I prefer it.

@@ -2,7 +2,10 @@
  * Slows the ninja's fall while he is airborne. When he starts falling, Activate is scheduled after
  * activationTime, or after attackActivationTime if he rose after at least requiredAirTime in the
  * air. Once active, each fixed step pulls his vertical velocity toward targetSpeed, with the wings
- * shown. Landing or attacking deactivates it and cancels a pending activation.
+ * shown. Landing or attacking deactivates it and cancels a pending activation. If maxDuration is
+ * positive, levitation also ends on its own once it has been active that long; the ninja then
+ * falls normally until a new fall (after rising again) schedules another activation. A
+ * maxDuration of zero or less keeps levitation active until landing or attacking.
  */
 using UnityEngine;
 
@@ -14,8 +17,11 @@
 		public float attackActivationTime;
 		// Ninja spends this amount of time after getting up force in order to activate the attack
 		public float requiredAirTime;
+		// Levitation ends by itself after being active this long; zero or less means no limit
+		public float maxDuration;
 
 		bool activated;
+		float timeWhenActivated;
 		public Animator wingsAnimator;
 
 		Ninja ninja;
@@ -45,6 +51,12 @@
 				}
 		}
 
+		bool Expired {
+				get {
+						return maxDuration > 0 && Time.timeSinceLevelLoad - timeWhenActivated >= maxDuration;
+				}
+		}
+
 		void FixedUpdate ()
 		{
 				if (ninja.Grounded) {
@@ -52,7 +64,13 @@
 				}
 				
 				if (activated) {
-						HandleLevitation ();
+						if (Expired) {
+								// Only stop the effect; keeping previousYSpeed lets the ninja fall on
+								// without StartedFalling scheduling a new activation right away.
+								EndLevitation ();
+						} else {
+								HandleLevitation ();
+						}
 				}
 		
 				// Check if the ninja got upward velocity
@@ -93,6 +111,7 @@
 		void Activate ()
 		{
 				activated = true;
+				timeWhenActivated = Time.timeSinceLevelLoad;
 				wingsAnimator.SetBool ("Active", true);
 		}
 
@@ -100,8 +119,13 @@
 		{
 				previousYSpeed = 0;
 				gotUpForce = false;
+				CancelInvoke ("Activate"); 
+				EndLevitation ();
+		}
+
+		void EndLevitation ()
+		{
 				activated = false;
-				CancelInvoke ("Activate"); 
 				wingsAnimator.SetBool ("Active", false);
 		}
 }
